The Cameras module tests load the module with a logger service that throws every message away. If the module hits a problem while loading, reports it to the logger and carries on, the tests still pass and nobody learns of it. I want the test setup to hold on to what is logged, along with its level, and let a test look at it. There should be a case stating that loading the module reports no error to the root's logger, and one showing that errors are told apart from other messages. The existing service checks must stay as they are.

The helper WithLoadedModule builds a root WorkItem, registers its services, loads Syravex.Video.Modules.Cameras.dll, asserts that there is a single loaded module and then hands the root and the site to the job. The logger it registers is a NoLog, whose LogMessage and LogClientMessage have empty bodies. So the one channel through which a module can say that something went wrong without throwing leads nowhere.

That leaves a real gap in what the load case proves. The existing test finds ICamerasManagerService, ICameraServiceContract and ICameraTreeBuilderService and counts one child WorkItem. A module that registers all of those, then catches an exception in a later step and logs it, satisfies every one of these checks. I do not know that the Cameras module does this today, but a logger interface with a TraceLevel argument invites the pattern, and the test class is the natural place to notice it.

The smallest remedy is to let the stand-in logger remember. I replace NoLog with KeptLog, which stores each message with its level in a list and offers Logged(level), returning the messages at exactly that level in the order they came. The file-related members such as OpenReviewLogFile and ZipLogFiles remain empty, because the tests have no log files to open or zip. The summary comment said that messages are dropped, which stops being true, so it changes along with the class.

The job then needs a way to reach the log. A test could fetch ILoggerService from the root and cast it, but a cast in every test is awkward and hides what the helper offers. I would rather pass the log as a third argument of the job, next to the root and the site. The helper is private, so the only caller to adjust is the existing test's lambda, which gains a parameter it does not use; its assertions stay as they are. The helper's summary also mentions the log now.

I considered asserting inside the helper that no error was logged, right beside the check on LoadedModules. That would cover every test at once, but it would also make the service test fail for a reason its name does not suggest. A separate case, LoadLogsNoErrorToTheRootLogger, keeps the two questions apart: one test says which services appear, the other says that loading is quiet. When only the second fails, the reader knows at once what kind of trouble it is.

An example makes the difference concrete. Suppose that during the load the module calls LogMessage("no group", TraceLevel.Error) and then finishes normally. With the present class the call returns, the text is gone, and no test can tell that it happened. With the new class Logged(TraceLevel.Error) gives an array holding "no group", so the emptiness check fails. If the same text comes in at TraceLevel.Warning, Logged(TraceLevel.Error) is empty and the case passes, while Logged(TraceLevel.Warning) still returns the text for any test that wants it.

I limit the assertion to errors on purpose. The site behind these tests is a stand-in server, and a module may have fair reason to warn about something such a site lacks. Failing on warnings would tie the test to the detail of that data. An error during a plain load is a different matter, and that is the claim worth pinning down.

An emptiness check is only as good as the thing that fills the list: a recorder that kept nothing would pass it forever. So a second new case exercises KeptLog directly, with one Info message through LogMessage, one Error through LogMessage and one Error through LogClientMessage. It expects the two errors in order and the Info message on its own, which covers both logging methods and the filter by level. For the same reason the load case first asserts that the root's ILoggerService is the very log the helper passed in, so the empty result speaks about the logger a module gets from the root.

Timing matters in two ways. The log is registered before loader.Load runs, so anything the module sends to that service while loading is kept, and the job runs afterwards. The module may also log from another thread, probably through events from the site, and a plain List is not safe to read while something else adds to it. KeptLog therefore takes a lock both when it keeps a message and when it reads, and Logged returns an array, so a test works on a snapshot. An error logged later than the assertion is not caught; the case is about the load itself, and waiting for stragglers would only make it slow and uncertain.

One thing still has to be checked by running it: whether the module really loads without logging an error against the stand-in site. If it does not, the case has found either a genuine fault or a gap in the site data, and that should be settled there rather than by softening the check. The only new import is System.Collections.Generic for the list and its pairs. TraceLevel stays fully qualified, as the logger's method signatures already write it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -28,9 +29,9 @@
         /// Logs in to the site stand-in, loads the module into a root WorkItem that holds the site
         /// and the translator and logger services as the shell registers them (State "Site", "NextivaSite",
         /// "MultiSiteManager"), then
-        /// runs the job.
+        /// runs the job. The job also gets the root's logger, with what was logged since before the load.
         /// </summary>
-        private static void WithLoadedModule(Action<WorkItem, NextivaSite> job)
+        private static void WithLoadedModule(Action<WorkItem, NextivaSite, KeptLog> job)
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -47,14 +48,15 @@
                     root.Services.Add<IModuleLoaderService>(new ModuleLoaderService());
                     ReviewHelper.Instance.WorkItem = root;
                     root.Services.Add<IEntityTranslatorService>(new EntityTranslatorService());
-                    root.Services.Add<ILoggerService>(new NoLog());
+                    KeptLog log = new KeptLog();
+                    root.Services.Add<ILoggerService>(log);
                     root.State["MultiSiteManager"] = site.MultiSiteHelper;
                     root.State["NextivaSite"] = site;
                     root.State["Site"] = new ReviewSite { SiteID = site.SiteID };
                     IModuleLoaderService loader = root.Services.Get<IModuleLoaderService>(true);
                     loader.Load(root, new ModuleInfo("Syravex.Video.Modules.Cameras.dll"));
                     Assert.Single(loader.LoadedModules);
-                    job(root, site);
+                    job(root, site, log);
                 }
                 finally
                 {
@@ -63,11 +65,36 @@
             }
         }
 
-        /// <summary>The root's logger service (no part has one yet); messages are dropped.</summary>
-        private class NoLog : ILoggerService
+        /// <summary>
+        /// The root's logger service (no part has one yet). It writes no file; it keeps each message
+        /// with its level, so that a test can ask what was logged.
+        /// </summary>
+        private class KeptLog : ILoggerService
         {
-            public void LogMessage(string message, System.Diagnostics.TraceLevel level) { }
-            public void LogClientMessage(string message, System.Diagnostics.TraceLevel level) { }
+            private readonly object _lock = new object();
+            private readonly List<KeyValuePair<System.Diagnostics.TraceLevel, string>> _messages =
+                new List<KeyValuePair<System.Diagnostics.TraceLevel, string>>();
+
+            /// <summary>The messages logged at exactly this level so far, in the order they came.</summary>
+            public string[] Logged(System.Diagnostics.TraceLevel level)
+            {
+                lock (_lock)
+                {
+                    return _messages.Where(m => m.Key == level).Select(m => m.Value).ToArray();
+                }
+            }
+
+            /// <summary>Keeps one message; the module may log from another thread.</summary>
+            private void Keep(string message, System.Diagnostics.TraceLevel level)
+            {
+                lock (_lock)
+                {
+                    _messages.Add(new KeyValuePair<System.Diagnostics.TraceLevel, string>(level, message));
+                }
+            }
+
+            public void LogMessage(string message, System.Diagnostics.TraceLevel level) { Keep(message, level); }
+            public void LogClientMessage(string message, System.Diagnostics.TraceLevel level) { Keep(message, level); }
             public void OpenReviewLogFile() { }
             public void OpenPlayerLogFile() { }
             public void OpenPlayerDiagLogFile() { }
@@ -79,7 +106,7 @@
         [Fact]
         public void LoadAddsTheCameraServicesToTheRootWorkItem()
         {
-            WithLoadedModule((root, site) =>
+            WithLoadedModule((root, site, log) =>
             {
                 ICamerasManagerService cameras = root.Services.Get<ICamerasManagerService>();
                 Assert.NotNull(cameras);
@@ -88,5 +115,26 @@
                 Assert.Single(root.WorkItems);
             });
         }
+
+        [Fact]
+        public void KeptLogTellsErrorsFromOtherMessages()
+        {
+            KeptLog log = new KeptLog();
+            log.LogMessage("tree built", System.Diagnostics.TraceLevel.Info);
+            log.LogMessage("no group", System.Diagnostics.TraceLevel.Error);
+            log.LogClientMessage("no site", System.Diagnostics.TraceLevel.Error);
+            Assert.Equal(new[] { "no group", "no site" }, log.Logged(System.Diagnostics.TraceLevel.Error));
+            Assert.Equal(new[] { "tree built" }, log.Logged(System.Diagnostics.TraceLevel.Info));
+        }
+
+        [Fact]
+        public void LoadLogsNoErrorToTheRootLogger()
+        {
+            WithLoadedModule((root, site, log) =>
+            {
+                Assert.Same(log, root.Services.Get<ILoggerService>());
+                Assert.Empty(log.Logged(System.Diagnostics.TraceLevel.Error));
+            });
+        }
     }
 }
